Importing many Excel files is slower than it needs to be. The worker handles one file completely before it opens the next, so every read waits for the previous file's conversion and for the write to the temporary file. On large batches we want the time spent reading and the time spent converting to overlap, so that the whole import finishes sooner. The temporary file must keep the same content in the same order, a file that cannot be read must still fail at its own turn, and cancelling must leave no source file being read.

The loop in BgwImportDoWork does three things for each entry of filePath: it reads the file into a PartFile, converts that with FileHelper.ToCam, and appends the result to tempFileName through Ecrire_Entite_In_File. All of this runs one step after another on the worker thread. The total time is therefore the sum of every read and every conversion, although reading file k + 1 needs nothing from file k except its turn.

The appends have to stay in order, because every file goes to the same path. The reads carry no such constraint, since each one fills its own new PartFile. So I keep conversion and writing on the worker thread and start the read of the next file with Task.Run as soon as the current PartFile is ready. Reading all files in parallel would gain more on paper, but it would hold every parsed workbook in memory and could flood a slow disk or share. Reading one file ahead keeps at most two PartFile objects in use by the loop: the one being converted and the one being read.

Suppose, purely as an illustration, that there are three files and that each takes 2 seconds to read and 1 second to convert and write. Today that is 3 times 3, so 9 seconds. With the read-ahead, the first read takes 2 seconds, the second and third reads each overlap the conversion of the file before them and take 2 seconds each, and the last conversion adds 1 second, which makes 7. With a single file, k + 1 is already equal to filePath.Length, so no task starts and the file is read directly, as it is now.

Errors need care, because a read can now fail while the previous file is still being converted. I leave the failure inside the task and collect it only when the loop reaches that file, after its name has been reported at 0 percent. GetAwaiter().GetResult() rethrows the exception that Read threw, whereas Result would wrap it in an AggregateException and change what the code that handles worker errors receives. If file 2 of 3 is unreadable, file 1 is still written first and the same exception type comes out, as today.

The other risk is a read that is still running when the loop ends early, through a cancel or a conversion error. The source file could then stay open after the import appears to be finished. I therefore put the loop in its own method and let BgwImportDoWork wait for any pending read in a finally block. That wait goes through a continuation that looks at the task's Exception, so a failed read that nobody needs cannot replace the exception already on its way out.

The price is that a cancel may have to wait for the rest of a read that has already started. To limit this, no new read begins once CancellationPending is set. The cancel itself still takes effect only after the current file has been written, so the files already done stay in the temporary file. Two comments in the loop need new wording: the name is now reported at a file's turn rather than before its read, and cancellation is no longer looked at only after a write.

One assumption has to be checked before this is merged: PartFile.Read must be safe to run while FileHelper.ToCam works on a different PartFile. Each instance is separate, so it probably is, but static state shared by the two, or an Excel library tied to one thread, would break it.

A test should import several files and compare the temporary file byte for byte with one produced by a strictly sequential run. It should also place an unreadable file second, and check that the first file's output is present and that the exception is not an AggregateException. A third case should cancel during the first file and confirm that no source file is still open once the worker has completed.

@@ -5,11 +5,12 @@
  * the CustomInterface feature first. That feature info is read from the Manager only if it was
  * initialized when the object was built. Options come from the dialog, from SetOptions or from
  * XML; in SetOptions and DeserializeOptions, with Param.UniteDefaut set, Unit is replaced by
- * Param.Unite.
+ * Param.Unite. While one file is converted and written, the next one is already being read.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading.Tasks;
 using ElnoRa;
 using ValvoNia.Base;
 using ValvoNia.Base.Exceptions;
@@ -66,29 +67,62 @@
                 throw new ProtectException((string)null);
             }
 
-            int k = 0;
-
-            string s;
-
-            int progressPercentageReal;
-            int progressPercentage = 0;
-
             // The temp file is deleted before the loop so output from an earlier run is not kept;
             // every file of this run is written to this same path.
             string tempFileName = Path.Combine(Variables.TempDirectory, Variables.TempImportCamFileName);
 
             System.IO.File.Delete(tempFileName);
 
+            Task<PartFile> nextRead = null;
+            try
+            {
+                ImportPartFiles(tempFileName, ref nextRead);
+            }
+            finally
+            {
+                // A read still pending after a cancel or an error must not outlive the worker.
+                // The continuation observes its failure, if any, without throwing it here.
+                if (nextRead != null)
+                {
+                    nextRead.ContinueWith(t => t.Exception).Wait();
+                }
+            }
+        }
+
+        private static PartFile ReadPartFile(string path)
+        {
+            PartFile partFile = new PartFile();
+            partFile.Read(path);
+            return partFile;
+        }
+
+        private void ImportPartFiles(string tempFileName, ref Task<PartFile> nextRead)
+        {
+            int k = 0;
+
+            string s;
+
+            int progressPercentageReal;
+            int progressPercentage = 0;
+
             while (k < filePath.Length)
             {
                 s = Path.GetFileName(filePath[k]);
 
-                // The file name is reported at 0 percent before the file is read, so the UI can
-                // show which file is in progress.
+                // The file name is reported at 0 percent when the turn of the file comes, so the
+                // UI can show which file is in progress, even if its read has started earlier.
                 bgwImport.ReportProgress(0, s);
 
-                PartFile partFile = new PartFile();
-                partFile.Read(filePath[k]);
+                // GetResult rethrows the exception of a failed read as it is, at the file's turn.
+                PartFile partFile = nextRead == null ? ReadPartFile(filePath[k]) : nextRead.GetAwaiter().GetResult();
+                nextRead = null;
+
+                // Only one file is read ahead, which bounds the memory used.
+                if (k + 1 < filePath.Length && !bgwImport.CancellationPending)
+                {
+                    string nextPath = filePath[k + 1];
+                    nextRead = Task.Run(() => ReadPartFile(nextPath));
+                }
 
                 FileHelper.ToCam(partFile).Ecrire_Entite_In_File(tempFileName, true);
 
@@ -105,7 +139,7 @@
                     bgwImport.ReportProgress(progressPercentage, s);
                 }
 
-                // Cancellation is checked only after a file has been written, so a cancel stops
+                // Cancellation takes effect only after a file has been written, so a cancel stops
                 // the loop between files and the files already done stay in the temp file.
                 if (bgwImport.CancellationPending)
                 {
